The reform panel has two property lines on each side, before and after reform. When a kongfu has fewer properties than lines, the unused lines keep whatever text an earlier kongfu left there. Switching from a two-property kongfu to a one-property one shows a stale second line that looks real. Unused property lines should be hidden, and shown again when they are filled.

SetReformPropertiesInfo builds two label arrays per side. It loops up to Math.Min of the array length and the list count, and writes the property name and the formatted value. Its own comment admits that labels past the list count keep their old text. The panel is reused as the player moves between kongfu, so the second line of one kongfu can stay on screen under the first line of the next. Nothing in the loop clears or hides it, so the panel looks like it lists a property that the current kongfu does not have.

The fix is to treat each side's lines as a fixed set. Every line gets a visibility decision: a line at index i is shown and filled when i is below the list count, and hidden otherwise. Hiding through the label's gameObject fits the rest of the class. SetReformCostInfo already handles unused material slots this way, turning every slot off first and switching used ones back on. I could write empty text into the unused labels instead. But that leaves blank rows that may still take layout space, and it does not match how the cost slots behave. The two sides run the same logic, differing only in which labels and which list they use. So I move that logic into one private static helper that takes the label array, the value-label array and the property list, and call it twice. This also removes the duplicated formatting expression. The value formatting itself stays exactly as it is: type 0 prints the raw number, and any other type divides by 10000, multiplies by 100 and formats with F1 plus a percent sign.

Edge cases. An empty list now hides both lines on that side, where today it left both untouched. A list longer than two still shows only the first two entries, because the loop runs over the label array length. A null list still throws on Count, as it does today; I am not adding a guard. A line that was hidden comes back when a later call fills it, because every call sets the active state explicitly for every line. I assume each label sits on its own GameObject, which the one-name-per-label binding probably means, though that still has to be checked in the prefab. The task code passes GetReformPropertiesList and GetNextReformPropertiesList straight through, so callers need no change.

As an example, suppose the first call passes two current properties, say attack 120 of type 0 and crit 1500 of another type, and the next call passes only attack 130. Today the second line still reads crit with "15.0%" under attack 130. With the new code, line one shows attack 130 and both labels of line two are deactivated. If a third call passes two properties again, line two is reactivated and shows the new name and value.

A test should pin down three things: lines past the list count are inactive after a shorter call, they become active again after a longer call, and the value strings, such as "15.0%" for 1500, do not change.

@@ -63,6 +63,28 @@
     }
 
     /// <summary>
+    /// Writes one side's property lines. Lines past the list count are hidden so a shorter
+    /// list does not leave text from an earlier call on screen.
+    /// </summary>
+    private static void FillPropertyLines(UILabel[] labels, UILabel[] valueLabels, List<KeyValuePair<ConfPropertiesNameInfo, int>> properties)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            var used = i < properties.Count;
+            labels[i].gameObject.SetActive(used);
+            valueLabels[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            labels[i].text = properties[i].Key.PropertiesName;
+            // Type 0 shows the raw number. Any other type is read as ten-thousandths and shown as
+            // a percent with one decimal, so 1500 gives "15.0%".
+            valueLabels[i].text = properties[i].Key.PropertiesType == 0 ? properties[i].Value.ToString() : string.Format("{0:F1}%", properties[i].Value / 10000f * 100f);
+        }
+    }
+
+    /// <summary>
     /// Only the four material slots hold context here.
     /// </summary>
     public override void ClearContext()
@@ -116,25 +138,11 @@
 
     public void SetReformPropertiesInfo(List<KeyValuePair<ConfPropertiesNameInfo, int>> currProperties, List<KeyValuePair<ConfPropertiesNameInfo, int>> nextProperties)
     {
-        var currLabel = new[] { beforeReformPropertieslLabel1, beforeReformPropertieslLabel2 };
-        var currValueLabel = new[] { beforeReformPropertieslValueLabel1, beforeReformPropertieslValueLabel2 };
-        // At most two lines are written per side; labels past the list count keep their old text.
-        var length = Math.Min(currLabel.Length, currProperties.Count);
-        for (int i = 0; i < length; i++)
-        {
-            currLabel[i].text = currProperties[i].Key.PropertiesName;
-            // Type 0 shows the raw number. Any other type is read as ten-thousandths and shown as
-            // a percent with one decimal, so 1500 gives "15.0%".
-            currValueLabel[i].text = currProperties[i].Key.PropertiesType == 0 ? currProperties[i].Value.ToString() : string.Format("{0:F1}%", currProperties[i].Value / 10000f * 100f);
-        }
-        var nextLabel = new[] { afterReformPropertieslLabel1, afterReformPropertieslLabel2 };
-        var nextValueLabel = new[] { afterReformPropertieslValueLabel1, afterReformPropertieslValueLabel2 };
-        var length2 = Math.Min(nextLabel.Length, nextProperties.Count);
-        for (int i = 0; i < length2; i++)
-        {
-            nextLabel[i].text = nextProperties[i].Key.PropertiesName;
-            nextValueLabel[i].text = nextProperties[i].Key.PropertiesType == 0 ? nextProperties[i].Value.ToString() : string.Format("{0:F1}%", nextProperties[i].Value / 10000f * 100f);
-        }
+        // At most two lines are written per side; lines past the list count are hidden.
+        FillPropertyLines(new[] { beforeReformPropertieslLabel1, beforeReformPropertieslLabel2 },
+            new[] { beforeReformPropertieslValueLabel1, beforeReformPropertieslValueLabel2 }, currProperties);
+        FillPropertyLines(new[] { afterReformPropertieslLabel1, afterReformPropertieslLabel2 },
+            new[] { afterReformPropertieslValueLabel1, afterReformPropertieslValueLabel2 }, nextProperties);
     }
 
     public void SetReformCostInfo(List<Quaterex.ProjectM.Core.SpriteInfo> spriteInfo, List<KeyValuePair<int, int>> numInfo, List<KeyValuePair<byte, int>> typeInfo)
